The overall signal damping parameter can only be printed while it is also visible. When the unit is not off and the category matches, a cleared ShowMenuItem3 bit removes it from the printout as well as from the screen. Let a specialised variant of this dependency opt in to printing in that one case, so reports can be complete. Default results must stay as they are.

The present code makes one decision out of three conditions: the unit differs from OverallSignalDamping_Unit_Off, the category equals 33307, and the ShowMenuItem3 bit is set. IsVisible and IsPrintable are then always written with the same value. That ties two different questions together. The unit and category say whether this damping value is the relevant one, while the bit, going by its name, concerns a menu entry. A printout probably has no reason to follow the menu in every variant, yet nothing here lets a derived class say so short of rewriting the whole calculation.

I split the test along that line. One local holds the unit and category part, another holds the bit test, and the two results are derived from them. Visibility still needs both. Printability needs the first, plus either the bit or a protected virtual property, PrintWhenMenuItemHidden, which returns false. I prefer a virtual property to a constructor argument because the class is handed to a DependencyAttribute through typeof, so the framework probably creates it without arguments. A derived type can be registered the same way, and the existing registration keeps compiling untouched.

Take a unit that is not off, category 33307 and the bit cleared. Today both IsVisible and IsPrintable become false. With the new lines the base class still gives false and false, while a derived class returning true from the property gives IsVisible false and IsPrintable true. Now take the same cleared bit with category 33308: the result is false and false today, and it stays false and false even with the override, because the category part already fails. The option therefore cannot bring an irrelevant damping value into a report.

One small difference in evaluation is worth noting. The bit test sits at the end of a short-circuiting chain now, so the visibility mask is only read when unit and category match. Computing it into its own local reads it every time. The mask argument goes through CheckArgument just before this point, so I consider the extra read harmless. IsVisible is still assigned before IsPrintable, and the Validity check on the result still follows both assignments. Its comment speaks of branches that no longer exist, so I reword it to describe the check running whatever the outcome.

Tests should pin the default first: for every combination of the three conditions, the base class must yield equal values for IsVisible and IsPrintable, true only when all three hold. A small derived class with the property returning true should then differ in exactly one combination, the one where only the bit is cleared. It is also worth asserting that visibility never depends on the property, and that a fully satisfied test gives true for both results with or without the override.

@@ -15,6 +15,15 @@
 
 	public class PFS_OverallSignalDamping_1_GlobalDep : AttributeDependency
 	{
+
+		/// <summary>
+		/// Tells whether the parameter is still printed when a cleared ShowMenuItem3 bit is the
+		/// only condition that hides it. Off by default; a derived dependency can override this.
+		/// </summary>
+		protected virtual bool PrintWhenMenuItemHidden
+		{
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Specific attribute dependency calculation routine.
@@ -41,25 +50,19 @@
 				calcInfo.CheckArgument(DO_PFS_OverallSignalDamping_Category);
 				calcInfo.CheckArgument(DO_Bm_SelfDef_MIST2_Visibility);	
 		
-				// The parameter is visible and printable only when the unit is anything but
-				// OverallSignalDamping_Unit_Off, the category equals the literal 33307, and the
-				// ShowMenuItem3 bit is set. Failing any one of these hides it.
-				if ((DO_PFS_OverallSignalDamping_Unit.Value != (ushort)PFS.OverallSignalDamping_Unit_Off)
-					&& (DO_PFS_OverallSignalDamping_Category.Value == 33307) 
-					&& ((DO_Bm_SelfDef_MIST2_Visibility.Value & (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3) == (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3))
-				{					
-					result.IsVisible = true;
-					result.IsPrintable = true;
+				// The damping is relevant only when the unit is anything but
+				// OverallSignalDamping_Unit_Off and the category equals the literal 33307.
+				bool isDampingRelevant = (DO_PFS_OverallSignalDamping_Unit.Value != (ushort)PFS.OverallSignalDamping_Unit_Off)
+					&& (DO_PFS_OverallSignalDamping_Category.Value == 33307);
+				bool isMenuItemShown = (DO_Bm_SelfDef_MIST2_Visibility.Value & (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3) == (uint)Bm_SelfDef_MIST2_Visibility.ShowMenuItem3;
 
-				}
-				else
-				{			
-					result.IsVisible = false;
-					result.IsPrintable = false;
-					
-				}
-				// Runs after either visibility branch, so the Validity group is checked whichever
-				// way the test went.
+				// Showing the parameter always needs the ShowMenuItem3 bit as well. Printing needs
+				// it too, unless PrintWhenMenuItemHidden lifts that condition.
+				result.IsVisible = isDampingRelevant && isMenuItemShown;
+				result.IsPrintable = isDampingRelevant && (isMenuItemShown || PrintWhenMenuItemHidden);
+
+				// The Validity group is checked whether or not the parameter is visible or
+				// printable.
 				calcInfo.CheckAttribute(result, "Validity");
 			
 				}
